The device configuration dialog asks for a number of hours by which to adjust the device's times, but nothing in it shows what that number does. A user who sees -3 or 5 has to guess whether the imported activities move earlier or later, and that a large value can push them onto another day. A wrong guess only comes to light after an import. The dialog should show, for the hours currently set, a sample date and time before and after the adjustment, in the user's own regional format. It may grow slightly to make room.

The dialog holds a spinner that runs from -24 to 24, next to a caption taken from the shared resources. The class summary says the hours are added to the device's times, but that sentence lives in the source, where the person choosing the number never reads it. On screen there is only a signed number, and its sign is exactly what people get wrong: someone whose device is three hours ahead can reasonably type either 3 or -3.

The range makes this worse. With up to 24 hours in either direction, an activity can land on a different calendar day, and nothing on the form hints at it. The caller copies HoursAdjustment into the device's settings when it reads the dialog back, so a wrong sign probably affects every import until somebody notices. I want the consequence to be readable before OK is pressed.

I could reword the caption or add an explanatory sentence. Both need new text, and the strings here come from CommonResources and ResourceLookup, which would mean new resource entries and translations. A worked example avoids that: two formatted times with an arrow between them contain no words of their own. The "g" format follows the current culture, so the user sees the date order and clock style they are used to.

For the sample I take noon of the current day and keep it in a readonly field, so the left side stays put while the dialog is open. Noon sits in the middle of the day, so small adjustments stay on the same date and larger ones visibly cross midnight. The date has to be part of the text: with the time alone, 24 and -24 would both look like no change at all.

Take 10 March 2025 with US formatting. With -3, the present form shows just -3 beside the caption. With the example line it also shows 3/10/2025 12:00 PM on the left and 3/10/2025 9:00 AM on the right. With 13, the right side becomes 3/11/2025 1:00 AM, so the change of day is plain. If a caller assigns 30, the setter still clamps it to 24, and the example shows noon on 11 March, matching the number that will be read back.

The example is computed from the HoursAdjustment property and not from the spinner's text, so it uses the same integer the caller receives. I refresh it on ValueChanged, which covers the arrows as well as assignment from code. A new spinner stands at 0, and assigning 0 to it raises no event, so the constructor also has to fill the label once itself; otherwise the commonest case would open with an empty line. At 0 both sides are identical, which is a fair picture of no adjustment.

One limit comes with ValueChanged: a number typed by hand only reaches the example once the spinner commits it, for instance when focus moves on. Listening to text changes would react sooner, but reading Value in the middle of typing makes NumericUpDown validate and rewrite what is being typed, and a lone minus sign is not yet a number. Parsing the raw text separately would add a second interpretation that could disagree with the property. I prefer an example that is briefly behind to one that interferes with typing or shows something the caller won't get.

The layout needs room for one more row. The spinner ends at 64, so the label goes at 70 with a height of 20 and the full 316 width, which should hold two short dates and times in the usual formats. Both buttons move down by 24 and the client height grows by the same 24, keeping the 12 pixel margin under them. The label sets no colours, so it should follow the theme the caller applies through the form. It takes no focus, so the keyboard path from the spinner to OK is unaffected.

A test can construct the dialog, assign HoursAdjustment and inspect the label's text. It should pin down that the text is filled before anything is assigned, that -3 gives an earlier time, that 13 gives the next date, and that 30 gives the same text as 24. The expected strings should be built with the same format and culture, not written out literally. It remains to be checked that the import code really adds the hours, as the summary says, since the example depends on that direction.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog with a check box and a whole-hour spinner. The caller sets
+ * Builds a fixed-size dialog with a check box, a whole-hour spinner and an example line that
+ * shows what the chosen hours do to a sample time. The caller sets
  * ImportOnlyNew and HoursAdjustment before showing it and reads them back after OK, and
  * ThemeChanged recolors it for the host's visual theme.
  */
@@ -13,13 +14,17 @@
 {
    /// <summary>
    /// Edits a device's import settings: whether only activities not yet in the logbook are
-   /// imported, and how many hours are added to the device's times.
+   /// imported, and how many hours are added to the device's times. A sample time is shown
+   /// before and after the adjustment, so that the direction of the shift is plain.
    /// </summary>
    class DeviceConfigurationDialog : Form
    {
       private CheckBox importOnlyNewCheckBox = new CheckBox();
       private Label hoursLabel = new Label();
       private NumericUpDown hoursUpDown = new NumericUpDown();
+      private Label hoursExampleLabel = new Label();
+      // Noon, so that small adjustments stay on the same day and large ones visibly leave it.
+      private readonly DateTime exampleTime = DateTime.Today.AddHours(12);
       private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
       private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
 
@@ -30,7 +35,7 @@
          MinimizeBox = false;
          MaximizeBox = false;
          StartPosition = FormStartPosition.CenterParent;
-         ClientSize = new Size(340, 120);
+         ClientSize = new Size(340, 144);
 
          importOnlyNewCheckBox.Text = ResourceLookup.DeviceConfigurationDlg_chkImportOnlyNew_Text;
          importOnlyNewCheckBox.SetBounds(12, 12, 316, 24);
@@ -40,15 +45,21 @@
          hoursUpDown.Minimum = -24;
          hoursUpDown.Maximum = 24;
          hoursUpDown.SetBounds(218, 44, 60, 20);
+         hoursUpDown.ValueChanged += new EventHandler(hoursUpDown_ValueChanged);
+         hoursExampleLabel.SetBounds(12, 70, 316, 20);
+         // Assigning the spinner's initial 0 again raises no ValueChanged, so the example is
+         // filled in once here.
+         UpdateHoursExample();
          okButton.Text = CommonResources.Text.ActionOk;
          okButton.DialogResult = DialogResult.OK;
-         okButton.SetBounds(172, 84, 75, 24);
+         okButton.SetBounds(172, 108, 75, 24);
          cancelButton.Text = CommonResources.Text.ActionCancel;
          cancelButton.DialogResult = DialogResult.Cancel;
-         cancelButton.SetBounds(253, 84, 75, 24);
+         cancelButton.SetBounds(253, 108, 75, 24);
          Controls.Add(importOnlyNewCheckBox);
          Controls.Add(hoursLabel);
          Controls.Add(hoursUpDown);
+         Controls.Add(hoursExampleLabel);
          Controls.Add(okButton);
          Controls.Add(cancelButton);
          // Enter and Escape close the dialog with OK and Cancel through the buttons' DialogResult.
@@ -78,5 +89,23 @@
          // becomes 24 and -30 becomes -24.
          set { hoursUpDown.Value = Math.Max(hoursUpDown.Minimum, Math.Min(hoursUpDown.Maximum, value)); }
       }
+
+      private void hoursUpDown_ValueChanged(object sender, EventArgs e)
+      {
+         // A typed number arrives here once the spinner commits it, not at every key press.
+         UpdateHoursExample();
+      }
+
+      /// <summary>
+      /// Shows the sample time before and after the hours that HoursAdjustment returns.
+      /// </summary>
+      private void UpdateHoursExample()
+      {
+         DateTime adjustedTime = exampleTime.AddHours(HoursAdjustment);
+
+         // The "g" format follows the user's culture, so the line needs no translated text. It
+         // includes the date because an adjustment can move a time to another day.
+         hoursExampleLabel.Text = string.Format("{0:g}  ->  {1:g}", exampleTime, adjustedTime);
+      }
    }
 }
